A unit code read from an item is meant to be cast straight to CustomUnit_ENUM16_List, but a cast accepts any number. A list position, a code with no unit behind it or a value outside uint passes for a unit. Callers need a static GetUnit on CustomUnit_ENUM16 that returns the member for a valid code and throws ArgumentOutOfRangeException for anything else. Plain casts keep working.

The comment on CustomUnit_ENUM16_List recommends casting a code read from an item straight to a member, and the uint underlying type makes that compile. The weakness is that a C# enum cast never checks whether the number has a name. It hands back a value of the enum type either way, so a wrong number turns into something that looks like a unit and only causes trouble later, in whatever switch or comparison meets it.

Two mistakes are easy to make here. The comment itself speaks of both positions and codes, and both are plain numbers. Casting 4, the position of the kilogram entry, gives an enum value with no name, whereas its code 32782 gives CustomUnit_kiloGramPercent. Codes also have holes: 32775 and 32778 name units, 32777 does not, yet all three cast without complaint. With GetUnit, 32782 still yields CustomUnit_kiloGramPercent, while 4 and 32777 both raise ArgumentOutOfRangeException carrying the offending number.

I use Enum.IsDefined against the enum itself rather than a lower and upper bound, because a bound would let the holes through, and rather than a second table of codes, because that would be one more thing to keep in step. The parameter is a long so that int and uint arguments both fit without a cast at the call site. That matters for negatives: if the caller had to convert first, -1 could wrap to a large uint before anything looked at it. It also means the range has to be tested before narrowing. In an unchecked context 4295000078 narrows to 32782 and would pass for kilograms, so the comparison with zero and uint.MaxValue comes first and short-circuits the lookup. IsDefined also needs a value of the underlying type, which the uint conversion supplies; handing it the boxed long would throw an ArgumentException for every code.

I choose an exception over a fallback unit, since any fallback would silently label a measured value with the wrong unit. GetList and the enum's declaration stay as they are, so DatasetParameterContainer, which fills customunit_enum16_list from GetList, gets what it gets today. Existing casts compile and behave as before; callers gain the check only by calling the new method. The enum's comment does have to change, because it presents the cast as sufficient, and it should now say that the cast checks nothing. The file also needs the System namespace for Enum and the exception type.

A test should pin down that every member of the enum survives a round trip through its number, and that 4, 32777, -1 and 4295000078 are each rejected with the code as the exception's actual value. The last one is the case most likely to be broken by a later simplification, since dropping the range comparison leaves all ordinary inputs working.

@@ -6,6 +6,8 @@
  * string, a short text such as "kg" and a description. The list and the enum are kept in step by
  * hand, so a code added to one needs the same value added to the other.
  */
+using System;
+
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 
@@ -148,9 +150,33 @@
         }
     
 		/// <summary>
+		/// Returns the member that names the given code and rejects every other number. The codes
+		/// have gaps (32775 and 32778 are units, 32777 is not), so a range check would not do.
+		/// A list position is not a code either: "kg" is at position 4 but has the code 32782,
+		/// CustomUnit_kiloGramPercent.
+		/// </summary>
+		/// <param name="code">Numeric unit code, as used for the items of GetList.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No unit has this code.</exception>
+		public static CustomUnit_ENUM16_List GetUnit(long code)
+		{
+			// The range is tested before narrowing to uint; otherwise 4295000078 could wrap
+			// around to 32782 and pass for a valid unit.
+			if (code < 0 || code > uint.MaxValue
+				|| !Enum.IsDefined(typeof(CustomUnit_ENUM16_List), (uint)code))
+			{
+				throw new ArgumentOutOfRangeException(
+					"code",
+					code,
+					"The value is not a unit code of CustomUnit_ENUM16_List.");
+			}
+
+			return (CustomUnit_ENUM16_List)(uint)code;
+		}
+
+		/// <summary>
 		/// Names every code used in GetList, in the same order as the list, so the nth member
 		/// matches position n. The uint underlying type lets a code read from an item be cast
-		/// straight to a member.
+		/// to a member, but the cast does not check that the code exists; GetUnit does.
 		/// </summary>
 		public enum CustomUnit_ENUM16_List : uint
 		{
